An SDO value can only travel one way through this data object. It can be turned into big-endian bytes for sending, but a reply's bytes have to be assembled into the data field by hand. Negative values also have no safe path, because the data is unsigned and its width sits in a separate length. On a big-endian host the outgoing bytes are wrong too: short values lose their low bytes.

Make the conversion work in both directions and for signed numbers. It should be identical on every host, and received input that does not fit should be rejected. Little-endian output must stay as it is.

The object keeps an SDO value as an unsigned 64-bit Data and a byte count OperLen. GetBigEndianData is what joins the two: it trims Data to OperLen bytes and puts the most significant byte first. That covers sending. For the other direction I find only the plain Data setter, so whoever handles a read reply has to repeat the byte-order work and remember to set the length to match.

The present method also has a defect. It asks BitConverter.IsLittleEndian and takes one of two routes. On a little-endian host the low bytes come first in the native array, so Take(operLen) picks the low end and Reverse puts it in wire order. On a big-endian host the native array starts at the high end, and Take(operLen) picks bytes from there. The comment in that branch describes exactly this, but it is not what the summary promises, namely Data trimmed to its OperLen bytes.

The example from the method's own comment shows it. With Data = 0x11223344 and OperLen = 2, a little-endian host gets 44 33 33-side bytes reversed into 33 44, which is right. A big-endian host has the native bytes 00 00 00 00 11 22 33 44, takes the first two and returns 00 00. The value disappears without any error. Only a length of 0, or of 8 or more, gives the same answer on both hosts.

I could repair that branch alone by skipping the leading bytes before taking, but that leaves two routes, one of which hardly anybody exercises. Shifting the number itself does not depend on how the host lays out memory. So I fill the result from its last position backwards, taking the low byte of the remaining value and moving it right by eight bits each time. One loop then serves every host, and the byte-order question goes away.

For the same input the loop writes 0x44 to position 1, shifts, writes 0x33 to position 0 and returns 33 44. That matches what little-endian hosts produce today. The limits hold as well: OperLen 0 gives an empty array, and a length above 8 still gives all 8 bytes, because the array size is the smaller of OperLen and 8. Existing senders on ordinary PCs should see no difference.

For receiving I want SetBigEndianData as the counterpart. It takes an array, an offset and a count, because an SDO value probably sits somewhere inside a longer reply frame, and copying a slice out first would be needless work for the caller. It folds each byte in with a shift by eight and an or, then stores both Data and OperLen. Setting the length together with the value matters, since the value cannot be sent back or read as signed without its width. Bytes 33 44 therefore give Data = 0x3344 and OperLen = 2, and GetBigEndianData returns 33 44 again.

Received input needs firm bounds. GetBigEndianData quietly caps its length at 8, and I keep that because callers may rely on it. Doing the same when reading would drop part of a value without a word, so a count below 0 or above 8 raises ArgumentOutOfRangeException. An offset that leaves fewer than count bytes raises it too, and a null array raises ArgumentNullException. I compare the offset with bytes.Length - count rather than adding offset and count, so a huge offset cannot overflow past the check. All checks come before either property is assigned, so a refused call leaves the object as it was.

Signed numbers are the other gap. A two-byte reply of FF FE becomes Data = 0xFFFE, which is 65534 as an unsigned number. If the parameter is signed it means -2, and casting Data to Int64 still gives 65534, because the sign bit is bit 15 and not bit 63. Only OperLen tells where that bit is, and OperLen is already in this object, so the interpretation belongs here.

GetSignedData shifts Data left until the top bit of the OperLen-sized value reaches bit 63, treats the result as Int64 and shifts it back, which copies the sign downwards. For 0xFFFE with OperLen = 2 the shift is 48 and the result is -2. With OperLen = 4 the shift is 32, the sign bit is clear, and the result is 65534. Length 0 needs its own exit: the shift would be 64, which C# reduces to 0 for a 64-bit operand, so all of Data would come back instead of nothing. I return 0 there and say why in a comment.

For writing, SetSignedData stores the 64-bit two's complement pattern and leaves OperLen alone. I considered masking the value to OperLen, or refusing numbers that do not fit, but both would make the result depend on whether the length is set before the value. Nothing else in the object imposes such an order. With OperLen = 2, storing -2 makes Data 0xFFFFFFFFFFFFFFFE, the encoder sends FF FE and GetSignedData gives -2. The price is that a number too large for its length is trimmed on sending, as already happens with an oversized Data, and the comment states it. The conversions are marked unchecked so that a project compiled with overflow checks does not throw on negative numbers.

I prefer methods to a second public property over the same bits. If this object is ever serialised or bound to a grid, which I would still have to check, an extra property would show up there and could be written back in competition with Data. Methods avoid that and sit naturally beside GetBigEndianData. Data and OperLen themselves keep their types and accessors, so code that assigns them directly continues to work.

Two smaller pieces go with this. The limit of 8 becomes a named private constant, and the capped length gets one private helper, so the encoder and the signed reader cannot disagree about an OperLen above 8. Once the encoder is a loop, its Take, Reverse and ToArray calls go, and those are the only reason I know of for the System.Linq import, so the import goes with them. Math and the exception types come from System.

Some comments have to follow. The file header mentions only the sending side, and the encoder's summary ties its example to a little-endian host, which no longer needs saying. The comments on the length and the data give neither the unit nor which end of Data counts. Both facts now matter to several members, so I state them on the fields and on the properties: the length is in bytes, and the low OperLen bytes are the ones that hold the value.

Tests should pin the encoder first: 0x11223344 at length 2 gives 33 44, length 0 gives an empty array, and length 9 gives eight bytes. Next come round trips at lengths 1, 2, 4 and 8, including a slice from the middle of a larger array. For signed reads I want 0xFFFE at lengths 2 and 4, a length of 0 with non-zero Data, and Int64.MinValue at length 8, where the shift is 0. Last, a count of 9 and an offset too close to the end must throw and leave Data and OperLen as they were. The big-endian case is hard to run on common hardware, but the loop never asks about the host, so the ordinary tests cover the same path.

@@ -1,12 +1,12 @@
 /*
  * Carries one SDO read or write as plain get/set properties: the node, object index and subindex,
  * operation length, area code, read/write flag, status byte and up to 64 bits of data.
- * GetBigEndianData turns Data into OperLen bytes for sending.
+ * GetBigEndianData turns Data into OperLen bytes for sending, and SetBigEndianData fills Data and
+ * OperLen from received bytes. GetSignedData and SetSignedData carry Data as a signed number.
  */
 namespace Obledex.PLC.Common.Communication.Protocol.DVP
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// SDO读写数据格式结构
@@ -14,6 +14,11 @@
     public class Dvp50McSdoReadWriteData
     {
         /// <summary>
+        /// Largest number of bytes that Data can hold.
+        /// </summary>
+        private const int MaxDataLength = 8;
+
+        /// <summary>
         /// 节点ID
         /// </summary>
         private byte _nodeId;
@@ -29,7 +34,7 @@
         private byte _subIdx;
 
         /// <summary>
-        /// 操作数据长度
+        /// 操作数据长度（字节）
         /// </summary>
         private byte _operLen;
 
@@ -44,7 +49,7 @@
         private byte _state;
 
         /// <summary>
-        /// 数据
+        /// 数据，低OperLen个字节有效
         /// </summary>
         private UInt64 _data;
 
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// 操作数据长度
+        /// 操作数据长度（字节），转换数据时大于8按8处理
         /// </summary>
         public byte OperLen
         {
@@ -118,7 +123,7 @@
         }
 
         /// <summary>
-        /// 数据
+        /// 数据，低OperLen个字节有效
         /// </summary>
         public UInt64 Data
         {
@@ -127,25 +132,87 @@
         }
 
         /// <summary>
-        /// Trims Data to OperLen bytes and orders them most significant first. On a little-endian
-        /// host, Data = 0x11223344 with OperLen = 2 takes bytes 44 33 from the low end and reverses
-        /// them to 33 44. OperLen 0 yields an empty array, and values above 8 yield all 8 bytes.
+        /// Reads the low OperLen bytes of Data as a two's complement number. Data = 0xFFFE gives -2
+        /// with OperLen = 2 and 65534 with OperLen = 4. OperLen 0 yields 0, and values above 8 read
+        /// all 8 bytes.
+        /// </summary>
+        public Int64 GetSignedData()
+        {
+            var length = this.GetDataLength();
+            if (length == 0)
+            {
+                // A shift by 64 would count as a shift by 0 and return the whole of Data.
+                return 0;
+            }
+
+            var shift = (MaxDataLength - length) * 8;
+            return unchecked((Int64)(this.Data << shift)) >> shift;
+        }
+
+        /// <summary>
+        /// Stores a signed number in Data as 64-bit two's complement. OperLen is left alone and can
+        /// be set before or after; bytes of the number beyond OperLen are not sent.
+        /// </summary>
+        public void SetSignedData(Int64 value)
+        {
+            this.Data = unchecked((UInt64)value);
+        }
+
+        /// <summary>
+        /// Trims Data to its low OperLen bytes and orders them most significant first, whatever the
+        /// byte order of the host. Data = 0x11223344 with OperLen = 2 gives 33 44. OperLen 0 yields
+        /// an empty array, and values above 8 yield all 8 bytes.
         /// </summary>
         public byte[] GetBigEndianData()
         {
-            var data = this.Data;
-            var operLen = this.OperLen;
-            var isLittleEndian = BitConverter.IsLittleEndian;
-            if (isLittleEndian)
-            {
-                return BitConverter.GetBytes(data).Take(operLen).Reverse().ToArray();
-            }
-            else
-            {
-                // On a big-endian host the native byte order is kept, and the first OperLen bytes
-                // of it are taken.
-                return BitConverter.GetBytes(data).Take(operLen).ToArray();
-            }
+            var bytes = new byte[this.GetDataLength()];
+            var rest = this.Data;
+            for (var i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(rest & 0xFF);
+                rest >>= 8;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverse of GetBigEndianData: reads count bytes from offset, most significant first, into
+        /// Data and sets OperLen to count. Bytes 33 44 give Data = 0x3344 and OperLen = 2.
+        /// </summary>
+        public void SetBigEndianData(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (count < 0 || count > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (offset < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            UInt64 value = 0;
+            for (var i = 0; i < count; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+
+            this.OperLen = (byte)count;
+            this.Data = value;
+        }
+
+        /// <summary>
+        /// Number of bytes of Data in use: OperLen, but never more than Data holds.
+        /// </summary>
+        private int GetDataLength()
+        {
+            return Math.Min((int)this.OperLen, MaxDataLength);
         }
     }
 }
